When several objects under one parent share a name, as pooled copies do, a typed path always reaches the same one of them, and the others cannot be clicked or inspected. "show" also ignores any path typed after it. I want a path step to accept a position, as in `Item[2]`, `show <path>` to print just that object's tree, and a `find <name>` command listing the path of every active object with that name, ready to use in other commands. Existing paths and plain `show` must behave as they do today. Without this, scripted runs cannot exercise lists and grids.

The root of the problem is the step in `FindPath` that turns one name into one transform. It filters the current level for objects whose name equals the typed name, or the typed name plus "(Clone)", sorts active ones ahead of inactive ones, and keeps only the first. Everything after the first match is dropped, and the path syntax has no way to ask for it.

Take a parent `Grid` with three active children, each named `Item(Clone)`. Today `Grid/Item` and `Grid/Item(Clone)` both give the first child. Typing `Grid/Item[2]` gives null, because no child is called `Item[2]` or `Item[2](Clone)`, and "click" answers `no active object Grid/Item[2]`. The second and third children appear in the printed tree, yet no path leads to them.

Two neighbouring gaps make this worse. The "show" case never looks at the words after the command, so `show Grid` prints exactly what `show` prints. And once there is a UI canvas, "show" prints only the canvas tree, so an object under another root has no way of being printed. A position in the path is of little use if I cannot look at what it selected.

I want the position to count in the order `FindPath` already uses: active matches first, then child order. That makes `Item[1]` the same object as plain `Item`, which is the least surprising reading. Counting in raw child order looks simpler, but then `Item` and `Item[1]` could differ whenever the first child is inactive, and a pool probably leaves inactive copies lying about quite often.

That choice has a cost: the numbers shift when objects are switched on or off. With children A, B and C under `Grid`, all named `Item(Clone)` and only A inactive, the order is B, C, A. So `Grid/Item` is B, `Grid/Item[2]` is C and `Grid/Item[3]` is A. Once A becomes active it moves to the front and B becomes the second. A position is therefore good for the moment it is read, and a script should look it up again after anything that changes which objects are active.

Existing paths have to keep their meaning, so the literal name is tried first. Only when nothing on the level answers to the whole step do I read a trailing bracket as a position. An object that really is named `Slot[2]` is still found by that name, as now. The only lookups whose result changes are ones that return null today. The bracket must hold plain digits above zero, so `Item[0]`, `Item[]` and `Item[x]` still find nothing, and a position past the last match finds nothing as well.

The other half is discovering the paths. I considered making "show" print positions beside repeated names, which would need no new command. But its output is matched as text by the tests, with fragments such as a name followed directly by its quoted text, and a suffix on repeated names could break such matches. A separate "find" command leaves that output alone and gives back something that can be typed straight into the next line.

For "find" to be trustworthy, the path it prints must lead back to the same object. So the building of a path and the walking of one have to share their rules: what counts as a name match, how matches are ordered, and what the first step may start from. I pull those into small helpers, `Named`, `Matches` and `TopLevel`, and let both `PathOf` and `FindPath` go through them. Two copies of the ordering rule would sooner or later drift apart and print positions that select a different object.

The top level needs care. `FindPath` lets a path begin at a root object or at a direct child of the canvas, with roots coming first. `PathOf` stops climbing at the same two kinds of object and counts positions over that same combined level. If a root and a canvas child are both active and both called `Shop`, the root is `Shop` and the canvas child comes out as `Shop[2]`, which is what `FindPath` then resolves. Counting only among the canvas's children would print `Shop` for both.

For the three active copies above, with `Grid` sitting directly under the canvas, `find Item` prints `Grid/Item(Clone)`, `Grid/Item(Clone)[2]` and `Grid/Item(Clone)[3]`, one per line. I print the full object name rather than dropping "(Clone)", because the full name is what the tree shows and it is the narrower match. `click Grid/Item(Clone)[2]` then reaches the second copy without any change to the "click" case, since that already goes through `FindPath`. The other commands that take a path probably gain the same thing for free, as the lookup is the shared piece.

"find" walks all roots rather than only the canvas, since objects elsewhere are reachable by path too. It skips an inactive object together with everything below it, which matches its promise to list active objects. When nothing matches it answers `no active object` and the name, the wording "click" already uses. It only reads, so like "show" it returns without stepping a frame, and the comment on `Execute` that names the commands returning early has to include it.

For `show <path>` I check `activeInHierarchy` before printing and return the same error line otherwise. Without that, a missing or inactive object would give either an exception or an empty answer that reads like success. Plain `show` keeps its present branch, canvas first and otherwise every root. The one visible difference is that trailing words, silently ignored today, now mean something. The tests I know of send the bare command, so they get what they get now.

Names with spaces are a limit worth stating. The line is split into words, and "click" takes only the second one, so a path containing `Main Camera` cannot be clicked. For "show" and "find" nothing follows the path or name, so I join the remaining words and `show Main Camera` works. I leave "click" alone, because giving its extra words a meaning is a separate decision.

A test should build several same-named siblings, check that "find" lists one distinct path for each, and check that every listed path resolves through `FindPath` to its own object. It should switch the first sibling off and confirm the order moves as described. It should also pin that `Item` and `Item[1]` agree, that `Item[0]` and an oversized position fail, that a literal bracketed name still wins, and that `show` with a path prints that subtree alone while an unknown path gives the error line.

@@ -4,8 +4,9 @@
  * fields, registers a builder for every scene, builds Start plus a loader root, and steps one
  * frame. Execute then takes one command line at a time, finds objects by path through FindPath,
  * and acts on them through pointer events, SendMessage, input fields, keys, the network flag or
- * pause. After each acting command it steps one frame. Print writes the active tree, with texts
- * and partial fills, for "show".
+ * pause. After each acting command it steps one frame. Print writes the active tree, or the part
+ * of it below a path, with texts and partial fills, for "show". Find lists the paths of the active
+ * objects with a name, for "find"; "Item[2]" in a path is the second object of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
 
     /// <summary>
     /// Returns the command's output or an error line. Commands that act end with one Engine.Step;
-    /// "wait", "show", "quit" and errors return before it.
+    /// "wait", "show", "find", "quit" and errors return before it.
     /// </summary>
     public string Execute(string line)
     {
@@ -203,7 +204,18 @@
                 return "";
             case "show":
                 var sb = new StringBuilder();
-                // With a UI canvas only its tree is printed; otherwise every root is printed.
+                if (w.Length > 1)
+                {
+                    // Nothing follows the path, so its names may hold spaces.
+                    string path = string.Join(" ", w.Skip(1));
+                    if ((go = FindPath(path)) == null || !go.activeInHierarchy)
+                    {
+                        return "no active object " + path + "\n";
+                    }
+                    Print(go.transform, 0, sb);
+                    return sb.ToString();
+                }
+                // Without a path: with a UI canvas only its tree is printed; otherwise every root.
                 if (UiMgr.self && UiMgr.self.uiCanvas)
                 {
                     Print(UiMgr.self.uiCanvas.transform, 0, sb);
@@ -216,6 +228,15 @@
                     }
                 }
                 return sb.ToString();
+            case "find":
+                // The rest of the line is the name, so "find Main Camera" works.
+                string name = string.Join(" ", w.Skip(1));
+                var hits = new StringBuilder();
+                foreach (GameObject root in Engine.Roots)
+                {
+                    Find(root.transform, name, hits);
+                }
+                return hits.Length > 0 ? hits.ToString() : "no active object " + name + "\n";
             case "click":
                 // An inactive object, even one FindPath found, cannot be clicked.
                 if ((go = FindPath(w.Length > 1 ? w[1] : "")) == null || !go.activeInHierarchy)
@@ -358,32 +379,89 @@
         return null;
     }
 
-    // A path of names from a root object or from the canvas; "(Clone)" may be left out.
+    // A path of names from a root object or from the canvas; "(Clone)" may be left out, and
+    // "Item[2]" takes the second match of "Item" instead of the first.
     public static GameObject FindPath(string path)
     {
         string[] names = path.Split('/');
-        // The first step may start at a root object or at a child of the canvas, so "PanelTeach"
-        // is found directly under the canvas.
+        IEnumerable<Transform> level = TopLevel();
+        Transform found = null;
+        foreach (string name in names)
+        {
+            found = Pick(level, name);
+            // Any missing step makes the whole path fail.
+            if (found == null)
+            {
+                return null;
+            }
+            // The next name is looked up only among the children of this match, never deeper.
+            level = Children(found);
+        }
+        return found.gameObject;
+    }
+
+    // The first step may start at a root object or at a child of the canvas, so "PanelTeach" is
+    // found directly under the canvas.
+    static IEnumerable<Transform> TopLevel()
+    {
         IEnumerable<Transform> level = Engine.Roots.Select(g => g.transform);
         if (UiMgr.self && UiMgr.self.uiCanvas)
         {
             level = level.Concat(Children(UiMgr.self.uiCanvas.transform));
         }
-        Transform found = null;
-        foreach (string name in names)
-        {
-            // A name also matches its pooled copy: "Item" finds "Item(Clone)". Active matches come
-            // first; OrderBy is stable, so among equals the first in child order wins.
-            found = level.Where(t => t.name == name || t.name == name + "(Clone)").OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
-            // Any missing step makes the whole path fail.
-            if (found == null)
-            {
-                return null;
-            }
-            // The next name is looked up only among the children of this match, never deeper.
-            level = Children(found);
-        }
-        return found.gameObject;
+        return level;
+    }
+
+    // A name also matches its pooled copy: "Item" finds "Item(Clone)".
+    static bool Named(Transform t, string name)
+    {
+        return t.name == name || t.name == name + "(Clone)";
+    }
+
+    // Active matches come first; OrderBy is stable, so equals stay in child order.
+    static IEnumerable<Transform> Matches(IEnumerable<Transform> level, string name)
+    {
+        return level.Where(t => Named(t, name)).OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1);
+    }
+
+    static Transform Pick(IEnumerable<Transform> level, string step)
+    {
+        // The whole step is tried as a name first, so an object really named "Slot[2]" is found.
+        Transform found = Matches(level, step).FirstOrDefault();
+        int open = step.LastIndexOf('[');
+        if (found == null && open > 0 && step.EndsWith(']')
+            && int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+        {
+            // Positions count from 1, so "Item[1]" is the same object as "Item".
+            found = Matches(level, step.Substring(0, open)).Skip(number - 1).FirstOrDefault();
+        }
+        return found;
+    }
+
+    // The path by which FindPath reaches this object now; positions move as objects turn on or off.
+    static string PathOf(Transform t)
+    {
+        bool top = t.parent == null || (UiMgr.self && UiMgr.self.uiCanvas && t.parent == UiMgr.self.uiCanvas.transform);
+        int before = Matches(top ? TopLevel() : Children(t.parent), t.name).TakeWhile(x => x != t).Count();
+        string step = before == 0 ? t.name : t.name + "[" + (before + 1) + "]";
+        return top ? step : PathOf(t.parent) + "/" + step;
+    }
+
+    // Writes one path per line; as in Print, an inactive object hides its whole subtree.
+    static void Find(Transform t, string name, StringBuilder sb)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Named(t, name))
+        {
+            sb.Append(PathOf(t)).Append('\n');
+        }
+        foreach (Transform c in Children(t))
+        {
+            Find(c, name, sb);
+        }
     }
 
     /// <summary>
